A weekly access slot can be stored and sent to a terminal, but nothing in the program can ask it whether it is open at a particular date and time. Any code that needs the answer has to pick the right numbered day, remember that its Sin flag closes it, and interpret the start and end texts itself, which risks disagreeing with what the terminal receives. The slot should answer that question directly, following the same day order and the same Sin rule as the conversion. What is sent to terminals must not change.

TerminalesFranjas keeps a week as flat numbered members: a Desde, a Hasta and a Sin flag for each day. The only place that gives those numbers a meaning is ParseEntity, where 1 feeds the Monday fields and 7 feeds the Sunday ones, and where a true Sin flag turns both ends into empty strings. That knowledge is locked inside an object initializer that produces an AccessTimePeriod, so it serves the push conversion and nothing else.

The gap shows up as soon as somebody wants to know whether a slot admits a person at a given moment. DateTime.DayOfWeek starts its numbering at Sunday as 0, while the slot starts at Monday as 1, so a direct index is wrong for one day out of seven. The flag is easy to forget too, because Desde and Hasta can still hold ordinary times on a day whose Sin is true.

I want the slot to answer this itself, through a public IsOpenAt that takes a DateTime. The answer has to rest on the same reading of the week as the conversion, otherwise the class would hold two versions of the day order and two versions of the Sin rule that could drift apart. So the effective window of a day becomes one private concept, DayWindow, obtained through GetWindow, and both ParseEntity and IsOpenAt take it from there.

The shortcut would be to have IsOpenAt call ParseEntity and read the times back from the resulting AccessTimePeriod. That still needs a switch from the weekday to a pair of fields, and it makes a plain question about a schedule depend on a protocol type built to be sent. Going the other way, with the day window as the base and the protocol object as one consumer, keeps the dependency pointing in the sensible direction.

Replacing the numbered properties with a collection of days would be tidier on paper, but it is not on the table. The repository reads entity.Desde1 through entity.Hasta7 and the Sin flags by name and also builds instances itself, and a parser produces this type from another entity. The public properties therefore stay exactly as they are, and the new grouping is private. I only document on the first of them which day the numbering starts with and what the times look like.

For the conversion nothing may move. Take Sin3 true with Desde3 "0800" and Hasta3 "1700": the present conditional expressions give WedStart and WedEnd as empty strings, and the DayWindow constructor applies the same conditional to the same values, so the result is again two empty strings. With Sin3 false, both forms hand over "0800" and "1700" untouched. A null Desde on a day that is not flagged also passes through as null in both, because the window neither checks nor normalises what it is given.

The times are texts such as "0000" and "2359" in the preset, so I read them with DateTime.TryParseExact, the HHmm format and the invariant culture. Comparing the strings ordinally would be shorter, since four-digit times sort correctly, but it would quietly produce some answer for a value like "800" or for a missing start with a valid end. Exact parsing separates a readable window from an unreadable one, and the culture of the host machine has no say in it.

When either end cannot be read, IsOpenAt returns false. This also handles a Sin day without a special branch, because its empty strings do not parse. It treats null, "2400" and a colon form such as "08:00" as closed as well. I prefer that to throwing, since the question is a yes or no one and a window without two valid ends does not grant anything. Whether any stored rows use a form other than four digits still has to be checked in the code that fills these entities; the preset points to four digits as the normal form.

The upper bound needs care. FreeAccess means all day, yet its last value is "2359". If I compared the time of day with 23:59:00 exactly, the preset would be closed for nearly a minute every night, at 23:59:45 for instance. So the end counts through its whole minute: the time must be strictly less than the end plus one minute. For "2359" that limit is a full day, which every TimeOfDay stays below, so the preset is open at every moment, and its summary can now say so.

The same rule on an ordinary Wednesday from "0800" to "1700" gives true at 08:00:00, true at 17:00:30 and false at 17:01:00, and false at 07:59:59. A window whose start is later than its end, say "2200" to "0600", never contains any moment. I do not let it run over into the following day: each day in this class carries its own pair, and nothing in the conversion suggests that one day borrows hours from the next. How a terminal treats such a pair is something to confirm on the device side.

The moment is taken as it comes, with its own DayOfWeek and TimeOfDay, and no time zone conversion. The slot carries a terminal identifier but no zone, so the caller has to supply the terminal's local time, and the method's summary says that. In GetWindow, Monday to Saturday have their own cases and Sunday is the default, which is safe because DateTime.DayOfWeek only yields the seven defined values and the conversion only passes named ones.

Performance is not a concern here. ParseEntity now asks for each day's window twice, once for the start and once for the end, but DayWindow is a small struct holding two string references, and the switch is cheap. Keeping each field on its own line preserves the layout of the initializer, so the pairing of weekday and field can still be checked at a glance.

Tests should pin two things. For the conversion, a slot with a different pair of times on every day and one Sin flag set should yield each day's own values in the right fields, with empty strings only on the flagged day. For the new question, the useful cases are Sunday reading the seventh day, a flagged day with valid times being closed, both edges of a window including the seconds of the last minute, an unreadable end, an inverted window, and the preset at midnight and at 23:59:59.

@@ -1,10 +1,12 @@
 /*
  * Holds one terminal's weekly access time slot: a code plus a start, an end and a Sin flag for
  * each of seven days. It is converted to the push-protocol AccessTimePeriod through the explicit
- * ISDKParseable implementation. FreeAccess builds a preset that opens every day all day, and
+ * ISDKParseable implementation, and IsOpenAt answers for one moment from the same day windows.
+ * FreeAccess builds a preset that opens every day all day, and
  * Equals and GetHashCode key on Codigo alone.
  */
 using System;
+using System.Globalization;
 using CommonData.Communications.FunctionKeys;
 using CommonData.PushSDK;
 
@@ -16,6 +18,8 @@
     public string Codigo { get; set; }
     public string IdTerminal { get; set; }
     public string Descripcion { get; set; }
+    // Day 1 is Monday and day 7 is Sunday. Times are HHmm texts, and a true Sin flag closes the
+    // day whatever its times are.
     public string Desde1 { get; set; }
     public string Hasta1 { get; set; }
     public bool Sin1 { get; set; }
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// This preset has code "01" and 0000 to 2359 on all seven days. The Sin flags stay false, so
-    /// no day is blanked. TerminalesGrupos.FreeAccess points its first slot at this same "01" code.
+    /// no day is blanked and IsOpenAt is true at every moment. TerminalesGrupos.FreeAccess points
+    /// its first slot at this same "01" code.
     /// </summary>
     public static TerminalesFranjas FreeAccess(string deviceId)
     {
@@ -67,6 +72,23 @@
     }
 
     /// <summary>
+    /// Tells if the slot is open at a moment given in the terminal's local time. The end counts
+    /// through its whole minute. A Sin day, or a day without two valid HHmm times, is closed.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+      DayWindow window = GetWindow(moment.DayOfWeek);
+      DateTime start, end;
+      if (!TryReadTime(window.Start, out start) || !TryReadTime(window.End, out end))
+      {
+        return false;
+      }
+
+      return moment.TimeOfDay >= start.TimeOfDay
+        && moment.TimeOfDay < end.TimeOfDay.Add(TimeSpan.FromMinutes(1));
+    }
+
+    /// <summary>
     /// Check if two objects are equals. Business unique restriction.
     /// </summary>
     /// <param name="other">Compared object</param>
@@ -87,6 +109,38 @@
       return Codigo.GetHashCode();
     }
 
+    private static bool TryReadTime(string text, out DateTime time)
+    {
+      return DateTime.TryParseExact(text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    private DayWindow GetWindow(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday: return new DayWindow(Sin1, Desde1, Hasta1);
+        case DayOfWeek.Tuesday: return new DayWindow(Sin2, Desde2, Hasta2);
+        case DayOfWeek.Wednesday: return new DayWindow(Sin3, Desde3, Hasta3);
+        case DayOfWeek.Thursday: return new DayWindow(Sin4, Desde4, Hasta4);
+        case DayOfWeek.Friday: return new DayWindow(Sin5, Desde5, Hasta5);
+        case DayOfWeek.Saturday: return new DayWindow(Sin6, Desde6, Hasta6);
+        default: return new DayWindow(Sin7, Desde7, Hasta7);
+      }
+    }
+
+    // The times that count for one day: a true Sin flag blanks both ends.
+    private struct DayWindow
+    {
+      public readonly string Start;
+      public readonly string End;
+
+      public DayWindow(bool sin, string desde, string hasta)
+      {
+        Start = sin ? string.Empty : desde;
+        End = sin ? string.Empty : hasta;
+      }
+    }
+
     /// <summary>
     /// Every instance is reported parseable, and no field is checked before ParseEntity.
     /// </summary>
@@ -97,26 +151,25 @@
 
     AccessTimePeriod ISDKParseable<AccessTimePeriod>.ParseEntity()
     {
-      // Day n maps in order, with 1 as Monday through 7 as Sunday, and a true Sin flag blanks both
-      // ends of that day. For example, Sin3 true with Desde3 "0800" gives WedStart and WedEnd as
-      // empty strings.
+      // GetWindow picks the numbered day and applies its Sin flag. For example, Sin3 true with
+      // Desde3 "0800" gives WedStart and WedEnd as empty strings.
       return new AccessTimePeriod
       {
         ID = Codigo,
-        MonStart = Sin1 ? string.Empty : Desde1,
-        MonEnd = Sin1 ? string.Empty : Hasta1,
-        TueStart = Sin2 ? string.Empty : Desde2,
-        TueEnd = Sin2 ? string.Empty : Hasta2,
-        WedStart = Sin3 ? string.Empty : Desde3,
-        WedEnd = Sin3 ? string.Empty : Hasta3,
-        ThuStart = Sin4 ? string.Empty : Desde4,
-        ThuEnd = Sin4 ? string.Empty : Hasta4,
-        FriStart = Sin5 ? string.Empty : Desde5,
-        FriEnd = Sin5 ? string.Empty : Hasta5,
-        SatStart = Sin6 ? string.Empty : Desde6,
-        SatEnd = Sin6 ? string.Empty : Hasta6,
-        SunStart = Sin7 ? string.Empty : Desde7,
-        SunEnd = Sin7 ? string.Empty : Hasta7
+        MonStart = GetWindow(DayOfWeek.Monday).Start,
+        MonEnd = GetWindow(DayOfWeek.Monday).End,
+        TueStart = GetWindow(DayOfWeek.Tuesday).Start,
+        TueEnd = GetWindow(DayOfWeek.Tuesday).End,
+        WedStart = GetWindow(DayOfWeek.Wednesday).Start,
+        WedEnd = GetWindow(DayOfWeek.Wednesday).End,
+        ThuStart = GetWindow(DayOfWeek.Thursday).Start,
+        ThuEnd = GetWindow(DayOfWeek.Thursday).End,
+        FriStart = GetWindow(DayOfWeek.Friday).Start,
+        FriEnd = GetWindow(DayOfWeek.Friday).End,
+        SatStart = GetWindow(DayOfWeek.Saturday).Start,
+        SatEnd = GetWindow(DayOfWeek.Saturday).End,
+        SunStart = GetWindow(DayOfWeek.Sunday).Start,
+        SunEnd = GetWindow(DayOfWeek.Sunday).End
       };
     }
   }
